The color merge in GARVATROColorTheme.ToDBTheme is harder to follow than the job deserves. For each color it runs a nested search with a flag, and it converts and assigns the color value in two separate places, one for a color the record already has and one for a color it lacks. A later change to how a color is stored could easily reach only one of them. Make the merge read as one simple step per color with a single assignment. The resulting records must stay the same: same matches, same color values, same order of appended colors.

The third step of ToDBTheme walks over t.Colors and brings each entry into the database record res. For every entry it sets a found flag to false, loops over res.Colors, and when tc.Name equals entry.Key it raises the flag, writes the converted color and breaks. After that loop it tests the flag again and, if nothing matched, builds a new ThemeColor, fills it and appends it. So one small idea, "set this color on the record", is spread over a nested loop, a flag and a second branch.

The real weakness is that the assignment tc.Color = Helper.ColorToUInt32(entry.Value) stands twice, once inside the search and once in the append branch. Both must agree, because a color has to be stored the same way whether the record already knew its name or not. Nothing enforces that. If someone changes the conversion in one branch only, existing colors and newly appended colors start to differ, and the mistake shows up only for themes that go through the other branch.

The flag exists only because the search result is thrown away. The inner loop has the matching ThemeColor in hand, but its variable goes out of scope when the loop ends, so the code remembers merely that there was one. If the search hands back the element itself, the flag has no purpose: null means no match, and anything else is the entry to update. I therefore move the search into a private static method, FindColor, which takes the record and a name and returns the first matching ThemeColor or null.

With that in place the loop body becomes: find the color, create and append it if it is missing, then assign the value once. The assignment sits after the if, so both paths pass through it. Null is a safe signal here, because FindColor reads tc.Name before it can return an element, and so it never returns a null element as though it were a match.

I consider two other shapes. A FirstOrDefault query would be shorter, but it needs the Colors collection of Theme to be a typed sequence, and these lines only rely on foreach and Add, so a plain loop asks nothing new of that type. Building a dictionary of the stored colors by name would avoid the repeated linear search, yet it would need a rule for a record that lists a name twice, and today that rule is simply that the first entry wins. For a theme's worth of colors the n times m comparisons are probably harmless, so I keep the search linear.

Take a record that holds GlyphColor and a dictionary with GlyphColor set to opaque white. In the present lines the inner loop matches, sets found to true, writes the converted white into that element and breaks, and the append branch is skipped. In the new lines FindColor returns that same element, the null test fails, and the single assignment writes the converted white into it. ThemeColor has to be a reference type for this to work, and it is one: the present code already assigns to a member of the foreach variable, which the compiler refuses for a struct.

Now take the same record and a dictionary key glyphcolor. The comparison is case-sensitive, so the present search ends with found still false, and a new ThemeColor named glyphcolor is appended with its color. Under the new lines FindColor returns null, a new element gets that name and is appended, and the assignment after the if gives it the color. The number of elements and their order come out the same, since appends still follow the order in which t.Colors is enumerated.

One detail does shift: a new ThemeColor now joins res.Colors before its Color is set, where today it is filled in first. With an ordinary collection this makes no difference, as the list holds a reference to the same object. It would matter only if Add copied the element or acted on its content at once. That is improbable for a record class, but the type behind res.Colors should be checked for it.

While I am in this method, the initial null given to res also goes. The if and the else that follow each assign it, so the value is never read, and a bare declaration lets the compiler prove that every path sets it. The comments on matching, on duplicate names and on the cost of the search move to where they now apply, so none of them describes a flag or a break that no longer exists.

ToDBTheme keeps its signature, so the theme editor, which converts the selected theme through it, needs no change. A test should pin down a new record built from a few colors, with names, values and order checked, and, through whatever access to the database a test can have, a stored record with one matching name, one name differing only in case, one color absent from the dictionary that must survive untouched, and a duplicated name of which only the first entry changes.

@@ -103,8 +103,8 @@
        /// <returns>The Theme object.</returns>
        public static Theme ToDBTheme(GARVATROColorTheme t)
        {
-           // Always replaced by one of the two branches below before it is used.
-           Theme res=null;
+           // Assigned by exactly one of the two branches below.
+           Theme res;
 
            // 1. Load original theme from Database if available, so keep all settings.
            if (t.ID > 0)
@@ -132,41 +132,52 @@
            // 3. Transfer GARVATROColorTheme.Colors to Database theme
            foreach (KeyValuePair<string, Color> entry in t.Colors)
            {
-               // Reset for each dictionary entry. The inner loop is a linear search, so merging n
-               // dictionary colors into m stored colors costs about n times m comparisons.
-               bool found = false;
-               foreach (ThemeColor tc in res.Colors)
-               {
-                   // An ordinal, case-sensitive match: "GlyphColor" and "glyphcolor" count as
-                   // different names, so the second would be appended as a separate color.
-                   if (tc.Name == entry.Key)
-                   {
-                       found = true;
-                       // Updates the matching entry already held in res.Colors in place, so no new
-                       // element is added for it.
-                       tc.Color = Helper.ColorToUInt32(entry.Value);
-                       // Stops at the first match, so if the stored record lists a name twice only
-                       // the earlier entry gets the new color.
-                       break;
-                   }
-               }
+               // A linear search for each dictionary entry, so merging n dictionary colors into m
+               // stored colors costs about n times m comparisons.
+               ThemeColor tc = FindColor(res, entry.Key);
 
                // We did not find this element, so we add it
-               if (!found)
+               if (tc == null)
                {
                    // Only unmatched names reach here. Colors in res that are absent from t.Colors
                    // are neither removed nor changed, so deleting a key from the dictionary does
                    // not delete it from a loaded record.
-                   ThemeColor tc = new ThemeColor();
+                   tc = new ThemeColor();
                    tc.Name = entry.Key;
-                   tc.Color = Helper.ColorToUInt32(entry.Value);
                    res.Colors.Add(tc);
                }
+
+               // tc is held in res.Colors in either case, so this one assignment covers both
+               // updated and newly added colors.
+               tc.Color = Helper.ColorToUInt32(entry.Value);
            }
 
            // Nothing in this method writes to the database; the returned record only holds the
            // result of the merge.
            return res;
+       }
+
+       /// <summary>
+       /// Finds a color of a database theme by its name.
+       /// </summary>
+       /// <param name="theme">Theme object whose colors are searched.</param>
+       /// <param name="name">Name of the color to look for.</param>
+       /// <returns>The first color with that name, or null if there is none.</returns>
+       private static ThemeColor FindColor(Theme theme, string name)
+       {
+           foreach (ThemeColor tc in theme.Colors)
+           {
+               // An ordinal, case-sensitive match: "GlyphColor" and "glyphcolor" count as
+               // different names.
+               if (tc.Name == name)
+               {
+                   // Stops at the first match, so if the theme lists a name twice only the
+                   // earlier entry is ever returned.
+                   return tc;
+               }
+           }
+
+           return null;
        }
 
        /// <summary>
